Router has six TabPage factory methods for the CPU, GPU, HDD, home page, screen setup and settings panels. Each repeats the same fifteen-line body: create the page, apply the name and text only when given, create the control and parent it to the page. Only the control being created differs. A fix or behaviour change to tab hosting has to be made six times, and a new panel means copying the block again. The tab-building steps should live in one place. Every existing call must keep returning exactly the same page it returns today.

Each TabPage method in Router does the same work. It constructs a new TabPage. It sets Name only when tabName is not null and Text only when tabText is not null. It then calls the matching Create…UserControl method, and if the result is not null it sets the control's Parent to the page. The only line that changes from method to method is the one that creates the control. For the CPU, GPU and HDD methods that call also forwards the callback parameter.

The repetition is the problem. The rules live in six copies: the null checks that preserve TabPage defaults, the construction order, and the decision not to dock the control. The CPU method's summary explains the behaviour and the other five say "same pattern", so the design already treats these as one operation. Nothing in the code makes that true. A maintainer who changes one copy, for example to make the hosted control fill the page, can easily miss another. Adding a seventh panel means copying the block again.

I want one private method that does the tab-building, with each public method reduced to a single call that names which control to build. The public signatures stay exactly as they are. HomePage and Index call these methods with positional arguments, including explicit nulls, and the tests call them too. Names, parameter order, optional defaults and the TabPage return type must not move.

There are two obvious ways to hand the control to the shared method. The simpler one is to pass an already-built UserControl. That reverses the current order: today the TabPage is constructed first and the control second. The controls are WinForms user controls whose constructors probably run InitializeComponent and may do real work, so I would rather not change when they are built relative to the page. I will pass a factory instead, a Func<UserControl>. The shared method can then create the page, apply name and text, invoke the factory and parent the result, in the same order as now.

Func lives in the System namespace, and the file currently imports only System.Windows.Forms and SYLENIA.Forms.Home, so I add using System. I checked whether that import could make anything here ambiguous. The file uses Forms.Index, Forms.Settings, Forms.HomePage and similar names, always qualified through the Forms namespace. A using directive imports types, not nested namespaces, and Forms resolves inside namespace SYLENIA first. The bare type names used here are UserControl, TabPage, the three panel controls and their delegate types. None of those exists in System, so the import adds no ambiguity.

The lambdas capture what each method needs. The CPU one is () => CreateHomeCPUUserControl(callback), and the GPU and HDD ones follow suit. For the parameterless panels it is () => CreateHomePageUserControl(), and the same for screen setup and settings. The factories still go through the existing public Create…UserControl methods rather than calling the constructors directly. Those methods are part of the surface: the startup test calls CreateSettingsUserControl on its own. Going through them also means any later change to how a control is built applies to both the bare control and the tab version.

The shared method keeps the uc != null guard. None of the current Create methods can return null, since they all return a new instance. But the guard exists in all six copies today, and dropping it is not what this change is about. Keeping it also means a future factory that legitimately returns null still yields an empty page rather than a NullReferenceException.

The HDD calls from HomePage pass a null callback. That keeps working unchanged, because the lambda captures null and the control is built with callback = null, just as now. Take CreateHomeHDDUserControlTabPage(null, "DRIVE I", "DRIVE 1"). Today it returns a TabPage with Name "DRIVE I", Text "DRIVE 1" and one HDDUserControl in its Controls collection, with that control's callback null. After the change the shared method receives the same name and text, sets both because neither is null, calls the factory once, and parents the one resulting HDDUserControl. The result is the same page.

The CPU and GPU calls from HomePage pass null for both name and text. Today both null checks are skipped, so the TabPage keeps its default empty Name and Text and only the control is added. The shared method applies the same two checks, so the page again keeps its defaults. Index calls, for example CreateSettingsUserControlTabPage("SettingsPage", "SettingsPage"), give a page named and captioned "SettingsPage" hosting a new settings control before and after.

I make the helper private rather than public. Callers have no need for it, and exposing a general "host anything on a tab" method would widen Router's surface for no present use. Router's job is to know which concrete control belongs to which tab. I place it after the settings tab method so the public factories still read in their current order, and give it a summary stating the rules it now owns: page first, name and text only when not null, no docking.

On comments, the CPU method's summary says leaving tabName or tabText null keeps the defaults, and that setting uc.Parent adds the control to tabPage.Controls without docking. Both statements remain true of what the CPU method produces, now through the shared method, so I leave it. The "same pattern" summaries on the other five methods also stay accurate. No comment becomes false, so none needs rewording.

I considered generic type parameters so each call passes a control type instead of a lambda. The panel controls need their callback assigned through an object initializer, which a new() constraint cannot express, and the parameterless ones would gain nothing. A lambda over the existing factory method is the smallest shape that fits all six.

A test should pin down the contract the shared method now carries for every tab. When name and text are null, the returned page's Name and Text are the TabPage defaults. When they are given, they are applied verbatim. The page's Controls collection holds exactly one control of the expected type, and its Parent is the page. For the CPU and GPU tabs, the hosted control's callback should be the same delegate instance that was passed in, which proves the lambda forwards the captured argument.

A further check worth having is that two successive calls return distinct pages with distinct controls. The factory is invoked on every call rather than once, which matches the "new control on each call" promise in the screen setup and settings summaries. The existing HomePage, ScreenSetup and Startup tests should keep passing unchanged, since nothing observable about the pages differs.

@@ -5,6 +5,7 @@
  * Panel callbacks are passed straight into the new control. Program.Main runs the loading form and
  * then the launch form from here.
  */
+using System;
 using System.Windows.Forms;
 using SYLENIA.Forms.Home;
 
@@ -27,21 +28,7 @@
         /// </summary>
         public static TabPage CreateHomeCPUUserControlTabPage(CPUUserControlDelegate callback, string tabName = null, string tabText = null)
         {
-            TabPage tabPage = new TabPage();
-            if (tabName != null)
-            {
-                tabPage.Name = tabName;
-            }
-            if (tabText != null)
-            {
-                tabPage.Text = tabText;
-            }
-            UserControl uc = CreateHomeCPUUserControl(callback);
-            if (uc != null)
-            {
-                uc.Parent = tabPage;
-            }
-            return tabPage;
+            return CreateHostedTabPage(() => CreateHomeCPUUserControl(callback), tabName, tabText);
         }
         
         public static UserControl CreateHomeGPUUserControl(GPUUserControlDelegate callback)
@@ -53,21 +40,7 @@
         /// </summary>
         public static TabPage CreateHomeGPUUserControlTabPage(GPUUserControlDelegate callback, string tabName = null, string tabText = null)
         {
-            TabPage tabPage = new TabPage();
-            if (tabName != null)
-            {
-                tabPage.Name = tabName;
-            }
-            if (tabText != null)
-            {
-                tabPage.Text = tabText;
-            }
-            UserControl uc = CreateHomeGPUUserControl(callback);
-            if (uc != null)
-            {
-                uc.Parent = tabPage;
-            }
-            return tabPage;
+            return CreateHostedTabPage(() => CreateHomeGPUUserControl(callback), tabName, tabText);
         }
         
         public static UserControl CreateHomeHDDUserControl(HDDUserControlDelegate callback)
@@ -79,21 +52,7 @@
         /// </summary>
         public static TabPage CreateHomeHDDUserControlTabPage(HDDUserControlDelegate callback, string tabName = null, string tabText = null)
         {
-            TabPage tabPage = new TabPage();
-            if (tabName != null)
-            {
-                tabPage.Name = tabName;
-            }
-            if (tabText != null)
-            {
-                tabPage.Text = tabText;
-            }
-            UserControl uc = CreateHomeHDDUserControl(callback);
-            if (uc != null)
-            {
-                uc.Parent = tabPage;
-            }
-            return tabPage;
+            return CreateHostedTabPage(() => CreateHomeHDDUserControl(callback), tabName, tabText);
         }
         
         public static UserControl CreateHomePageUserControl()
@@ -105,21 +64,7 @@
         /// </summary>
         public static TabPage CreateHomePageUserControlTabPage(string tabName = null, string tabText = null)
         {
-            TabPage tabPage = new TabPage();
-            if (tabName != null)
-            {
-                tabPage.Name = tabName;
-            }
-            if (tabText != null)
-            {
-                tabPage.Text = tabText;
-            }
-            UserControl uc = CreateHomePageUserControl();
-            if (uc != null)
-            {
-                uc.Parent = tabPage;
-            }
-            return tabPage;
+            return CreateHostedTabPage(() => CreateHomePageUserControl(), tabName, tabText);
         }
         public static UserControl CreateScreenSetupUserControl()
         {
@@ -130,21 +75,7 @@
         /// </summary>
         public static TabPage CreateScreenSetupUserControlTabPage(string tabName = null, string tabText = null)
         {
-            TabPage tabPage = new TabPage();
-            if (tabName != null)
-            {
-                tabPage.Name = tabName;
-            }
-            if (tabText != null)
-            {
-                tabPage.Text = tabText;
-            }
-            UserControl uc = CreateScreenSetupUserControl();
-            if (uc != null)
-            {
-                uc.Parent = tabPage;
-            }
-            return tabPage;
+            return CreateHostedTabPage(() => CreateScreenSetupUserControl(), tabName, tabText);
         }
         public static UserControl CreateSettingsUserControl()
         {
@@ -155,6 +86,16 @@
         /// </summary>
         public static TabPage CreateSettingsUserControlTabPage(string tabName = null, string tabText = null)
         {
+            return CreateHostedTabPage(() => CreateSettingsUserControl(), tabName, tabText);
+        }
+        /// <summary>
+        /// Shared by every Tab variant. Builds the TabPage first, applies tabName and tabText only
+        /// when they are not null so the TabPage defaults stay otherwise, then asks the factory for
+        /// the control and hosts it by setting its parent. The control is not docked and keeps its
+        /// own size.
+        /// </summary>
+        private static TabPage CreateHostedTabPage(Func<UserControl> createControl, string tabName, string tabText)
+        {
             TabPage tabPage = new TabPage();
             if (tabName != null)
             {
@@ -164,7 +105,7 @@
             {
                 tabPage.Text = tabText;
             }
-            UserControl uc = CreateSettingsUserControl();
+            UserControl uc = createControl();
             if (uc != null)
             {
                 uc.Parent = tabPage;
